Loading a branch of the notes tree is slow and fragile. Every node in the branch, notes included, opens its own database connection and runs its own query. Every node also makes several separate round trips to the UI thread. A folder stored inside a folder with the same name makes the loader recurse without end, which brings the application down.

The branch should be read from the database in one pass and built away from the UI thread. It should be attached to the tree in one step. Icons, colours, sort order and selection behaviour stay as they are today, and a same-named nested folder must no longer crash the program.

Today `GetNodesAtStartup` opens a new `SQLiteConnection` for every call. It runs `SELECT * from note WHERE folder = @folder` with the current sort clause appended, and turns each row into a `TreeNode`. It then calls itself for every child in `rootNode.Nodes`, passing the child's text with spaces removed. The comment above that loop says every child is searched, notes included. So a branch with n nodes costs about n + 1 connections and queries, and most of them return nothing because they belong to plain notes.

The per-row handling is just as chatty. For each row there is one `Invoke` to set the image indexes, sometimes the colour too, and a second `Invoke` to add the node. Those icon `Invoke` calls sit inside `if (treeView1.InvokeRequired)` with no else branch. So if the check comes back false, the node is added with no icon at all. That can happen if the tree's handle does not exist yet, which is probably rare but possible. Only the add has an else branch.

The worst weakness is the recursion. Take a folder titled "Work" whose row has folder value "Work", i.e. a subfolder named like its parent. The query for "Work" returns that row. The loop then descends into it and queries "Work" again, and again. Each level opens a fresh connection, and the recursion only ends when the stack overflows. That exception cannot be caught, so the whole application dies. Creating a subfolder with its parent's name is an ordinary thing for a user to do.

My plan is to read the table once. A single query, `SELECT * from note` plus `sorttext`, feeds a dictionary that maps each raw folder value to the list of rows stored under it. After the connection is disposed, a recursive builder walks that dictionary with the same keys the old queries used. The start key is the folder passed in, minus spaces; `"Root"` is still mapped to `"note"` in the constructor and in `DoWork`, which I leave alone. Each child's key is its title minus spaces. The builder creates detached `TreeNode` objects on the worker thread. That is safe because a node not attached to a control has no handle. The finished top-level list goes to `rootNode` with a single `Nodes.AddRange`, marshalled through one `Invoke` when needed.

I considered keeping the per-folder query and only reusing one open connection. That would cut the connection churn, but it keeps n queries and the per-node `Invoke` calls, and it does nothing about the cycle. Caching built `TreeNode` objects per folder and cloning them for repeats is also tempting, but `Clone` would share the `Tag` object between copies. Today each appearance gets its own `node` instance. So I store plain row data in a small nested `NoteRow` class and create a fresh node every time a row is reached.

Sort order needs care. The per-folder queries returned each folder's rows in `sorttext` order. With one global query in the same order, appending rows to their group as they arrive keeps that relative order within every group. So position, upper-cased title and creation order all come out the same. When `sortType` is outside 0 to 2, `sorttext` stays empty and there is no ORDER BY, as before. Rows that tie under the ORDER BY had no guaranteed order before either.

Key matching must mirror `folder = @folder`. SQLite's default comparison is case-sensitive and exact, so the dictionary uses `StringComparer.Ordinal`. If the folder column were declared with a case-insensitive collation this would differ, which still has to be checked against the schema. The lookup key is the node text with spaces stripped, while the stored value is used raw. So a stored value containing spaces still never matches, as today.

Rows whose folder is NULL never matched `folder = @folder`. If I keyed them by `ToString()` they would land under the empty string, and a node with an empty title would suddenly adopt them. So those rows are skipped.

For the cycle, I keep a `HashSet<string>` of the folder keys on the current path. A child whose key is already on the path is still listed, but it is not filled. This is the only place where results differ from today, and today's outcome there is a crash.

Repeated names in different branches keep working. Two unrelated folders both called "Old" each look up the "Old" group and get their own fresh nodes, as they did with two identical queries.

I keep the quirk that notes are searched too. A note titled "Work" sitting in another folder still gains the rows of folder "Work" as children, exactly as the old query did. Changing that is a separate decision. With the lookup it no longer costs a query.

Error handling keeps its shape. The query and reading sit in the same try/catch that calls `Error.ErrorLog`, and the branch is built from whatever rows were read before a failure. The difference is granularity. A failure used to lose one folder's rows and carry on with the others. Now it stops the read, so rows not yet reached in the global order are missing. I accept this because both cases point at a broken database.

`DoWork` still brackets the load with `BeginUpdate` and `EndUpdate`, and `RunWorkerCompleted` is untouched. The caller's `PopulateRootTree(branch, passwordProtected)` in the form keeps the same constructor and `RunWorkerAsync` contract.

The old loop also descended into children that were already under `rootNode` before the load. The new code only adds and fills freshly built nodes. The form's reload path probably clears the branch first, which I still have to confirm.

Comments need mending: the file header, the `m_dbConnection` summary about one connection per recursive call, the `DoWork` summary's "recursive load", the method summary, and the note about the catch. `System.Collections.Generic` has to be imported for the dictionary, list and set.

Worked example: Root holds folder "Work" and note "A", and "Work" holds folder "Old". Today that is four connections and four queries, for "note", "Work", "Old" and "A", plus roughly two `Invoke` calls per row. After the change there is one query, which yields groups "note" holding Work and A and "Work" holding Old. The same tree is attached in one `Invoke`. Second example: "Work" containing a folder "Work". Today this overflows the stack. Afterwards Root shows Work, that Work shows an inner Work, and the inner one stays empty.

A test should pin down several things:
- the order inside a group for each `sortType`;
- that a folder value with different case does not match;
- that NULL folders are ignored;
- that duplicate folder names in two branches each get their own children with distinct `Tag` objects;
- that the self-named folder terminates;
- that icons 0/13, 1/12 and 2/12 and the red colour appear whether or not `InvokeRequired` is true.

@@ -1,12 +1,15 @@
 /*
  * Loads one branch of a TreeView from the SQLite note table on a background thread.
- * GetNodesAtStartup selects the rows whose folder column equals the node's text without spaces
- * (the Root node maps to "note"). It turns each row into a child TreeNode whose icon and colour
- * come from its filetype and lock flag, then calls itself for every child, so nested folders fill
- * depth-first. Tree changes go through Invoke when the worker is off the UI thread and sit between
- * BeginUpdate and EndUpdate. The completed handler then sets the selection and the item counter.
+ * GetNodesAtStartup reads the whole table with one query and groups the rows by their folder
+ * column. Starting from the node's text without spaces (the Root node maps to "note"), it turns
+ * each matching row into a child TreeNode whose icon and colour come from its filetype and lock
+ * flag, and fills every child from the group named by its own text, so nested folders fill
+ * depth-first. The finished branch is built off the tree and attached with one Invoke when the
+ * worker is off the UI thread, between BeginUpdate and EndUpdate. The completed handler then sets
+ * the selection and the item counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -21,8 +24,8 @@
     class PopulateRootTree : BackgroundWorker
     {
         /// <summary>
-        /// Reassigned by every GetNodesAtStartup call; each call disposes its connection before
-        /// recursing, so only one connection is open at a time.
+        /// Reassigned by every GetNodesAtStartup call, which opens one connection for its single
+        /// query and disposes it before any node is built.
         /// </summary>
         SQLiteConnection m_dbConnection;
         private TreeNode rootNode;
@@ -39,6 +42,17 @@
         /// </summary>
         int sortType;
         ToolStripStatusLabel counter;
+        /// <summary>
+        /// One row of the note table as read by GetNodesAtStartup; nodes are built from these after
+        /// the connection is closed, so a row yields a fresh node wherever its folder is reached.
+        /// </summary>
+        private class NoteRow
+        {
+            public string Title;
+            public string Id;
+            public string FileType;
+            public string LockedStatus;
+        }
         /// <summary>
         /// rootNode is the node whose children get loaded; counter receives the child count of the
         /// first top-level node when loading finishes.
@@ -90,8 +104,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Runs on the worker thread; tree repainting is suspended for the whole recursive load and
-        /// resumed at the end, each step marshalled to the UI thread when needed.
+        /// Runs on the worker thread; tree repainting is suspended while the branch is read and
+        /// attached, and resumed at the end, each step marshalled to the UI thread when needed.
         /// </summary>
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -122,13 +136,16 @@
             treeView1.EndUpdate();
         }
         /// <summary>
-        /// Fills rootNode's children from rows whose folder equals the given name, then recurses
-        /// into every child with its text minus spaces as the next folder name. The connection is
-        /// closed before recursing, and a failed query is logged while the walk still continues
-        /// into the existing children.
+        /// Reads every row of the note table once, grouped by folder, then builds rootNode's
+        /// children from the group named by the given folder, each child filled from the group
+        /// named by its text minus spaces. A failed query is logged and the branch is built from
+        /// the rows read before the failure.
         /// </summary>
         void GetNodesAtStartup(TreeNode rootNode, string folder)
         {
+            // Keys compare ordinally, matching SQLite's default exact, case-sensitive comparison
+            // of folder values.
+            Dictionary<string, List<NoteRow>> rowsByFolder = new Dictionary<string, List<NoteRow>>(StringComparer.Ordinal);
             using (this.m_dbConnection = new SQLiteConnection(Form1.sql_path))
             {
                 try
@@ -146,12 +163,10 @@
                     {
                         sorttext = "order by created";;
                     }
-                    string myfolder = folder.Replace(" ", "");
-                    // Only the folder name is bound as a parameter; the ORDER BY clause is
-                    // appended as plain text.
-                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from note WHERE folder = @folder " + sorttext, m_dbConnection))
+                    // One query reads every row; the ORDER BY clause is appended as plain text and
+                    // its order is kept inside each folder's group.
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from note " + sorttext, m_dbConnection))
                     {
-                        cmd.Parameters.AddWithValue("@folder", myfolder);
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -162,79 +177,116 @@
                                 // A value of "1" marks a protected row; any other value counts as
                                 // unlocked.
                                 string lockedStatus = reader["passwordProtected"].ToString();
-                                TreeNode node = new TreeNode(title);
-                                // The Tag carries the row's id and filetype in a node object next
-                                // to the displayed title.
-                                node.Tag = new node(id, filetype);
-                                // Folders use image 0 (13 when selected) and turn red when
-                                // protected; other items use 1 if protected and 2 otherwise, both
-                                // with 12 when selected. ShowItemsInDGV picks the same 0, 1 and 2.
-                                if (filetype == "folder")
+                                // Rows without a folder value never match a folder name and are
+                                // skipped.
+                                object rowFolder = reader["folder"];
+                                if (rowFolder == DBNull.Value)
                                 {
-                                    if (treeView1.InvokeRequired)
-                                    {
-                                        treeView1.Invoke(new MethodInvoker(() => {
-                                            node.ImageIndex = 0;
-                                            node.SelectedImageIndex = 13;
-                                        }));
-                                    }
-                                    if (lockedStatus == "1")
-                                    {
-                                        node.ForeColor = Color.Red;
-                                    }
+                                    continue;
                                 }
-                                else
+                                string key = rowFolder.ToString();
+                                List<NoteRow> group;
+                                if (!rowsByFolder.TryGetValue(key, out group))
                                 {
-                                    if (lockedStatus == "1")
-                                    {
-                                        if (treeView1.InvokeRequired)
-                                        {
-                                            treeView1.Invoke(new MethodInvoker(() => {
-                                                node.ImageIndex = 1;
-                                                node.SelectedImageIndex = 12;
-                                                node.ForeColor = Color.Red;
-                                            }));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (treeView1.InvokeRequired)
-                                        {
-                                            treeView1.Invoke(new MethodInvoker(() => {
-                                                node.ImageIndex = 2;
-                                                node.SelectedImageIndex = 12;
-                                            }));
-                                        }
-                                    }
+                                    group = new List<NoteRow>();
+                                    rowsByFolder.Add(key, group);
                                 }
-                                // The node is attached on the UI thread and only drawn after
-                                // EndUpdate runs in DoWork.
-                                if (treeView1.InvokeRequired)
-                                {
-                                    treeView1.Invoke(new MethodInvoker(() => {
-                                        rootNode.Nodes.Add(node);
-                                    }));
-                                }
-                                else { rootNode.Nodes.Add(node); }
+                                NoteRow row = new NoteRow();
+                                row.Title = title;
+                                row.Id = id;
+                                row.FileType = filetype;
+                                row.LockedStatus = lockedStatus;
+                                group.Add(row);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and not rethrown, so nodes added before the failure stay
-                    // and the loop below still descends into them.
+                    // Errors are logged and not rethrown, so the rows read before the failure
+                    // still make up the branch.
                     Error.ErrorLog(ex);
                 }
             }
-            // Every child is searched, notes included; a child with no matching rows simply gains
-            // none. Example: Root, then folder "Work", then folder "Old" yields queries for
-            // "note", "Work", then "Old".
-            foreach (TreeNode rootNodes in rootNode.Nodes)
-            {
-                GetNodesAtStartup(rootNodes, rootNodes.Text.Replace(" ", ""));
-
-            }
+            // The folders on the current path are remembered, so a folder titled like one of its
+            // ancestors is listed but not filled again.
+            HashSet<string> path = new HashSet<string>(StringComparer.Ordinal);
+            List<TreeNode> children = BuildChildNodes(folder.Replace(" ", ""), rowsByFolder, path);
+            if (children.Count == 0)
+            {
+                return;
+            }
+            TreeNode[] branch = children.ToArray();
+            // The finished branch is attached on the UI thread in one step and only drawn after
+            // EndUpdate runs in DoWork.
+            if (treeView1.InvokeRequired)
+            {
+                treeView1.Invoke(new MethodInvoker(() => {
+                    rootNode.Nodes.AddRange(branch);
+                }));
+            }
+            else { rootNode.Nodes.AddRange(branch); }
+        }
+        /// <summary>
+        /// Returns new detached nodes for the rows grouped under folderKey, each filled from the
+        /// group named by its text minus spaces. Every child is searched, notes included; a child
+        /// with no matching rows simply gains none. Example: Root, then folder "Work", then folder
+        /// "Old" reads the groups "note", "Work", then "Old".
+        /// </summary>
+        List<TreeNode> BuildChildNodes(string folderKey, Dictionary<string, List<NoteRow>> rowsByFolder, HashSet<string> path)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            List<NoteRow> rows;
+            if (!rowsByFolder.TryGetValue(folderKey, out rows))
+            {
+                return nodes;
+            }
+            path.Add(folderKey);
+            foreach (NoteRow row in rows)
+            {
+                TreeNode child = CreateNode(row);
+                string childKey = row.Title.Replace(" ", "");
+                if (!path.Contains(childKey))
+                {
+                    child.Nodes.AddRange(BuildChildNodes(childKey, rowsByFolder, path).ToArray());
+                }
+                nodes.Add(child);
+            }
+            path.Remove(folderKey);
+            return nodes;
+        }
+        /// <summary>
+        /// Builds one detached node; the Tag carries the row's id and filetype in a node object
+        /// next to the displayed title.
+        /// </summary>
+        TreeNode CreateNode(NoteRow row)
+        {
+            TreeNode node = new TreeNode(row.Title);
+            node.Tag = new node(row.Id, row.FileType);
+            // Folders use image 0 (13 when selected) and turn red when protected; other items use
+            // 1 if protected and 2 otherwise, both with 12 when selected. ShowItemsInDGV picks the
+            // same 0, 1 and 2. A LockedStatus of "1" marks a protected row.
+            if (row.FileType == "folder")
+            {
+                node.ImageIndex = 0;
+                node.SelectedImageIndex = 13;
+                if (row.LockedStatus == "1")
+                {
+                    node.ForeColor = Color.Red;
+                }
+            }
+            else if (row.LockedStatus == "1")
+            {
+                node.ImageIndex = 1;
+                node.SelectedImageIndex = 12;
+                node.ForeColor = Color.Red;
+            }
+            else
+            {
+                node.ImageIndex = 2;
+                node.SelectedImageIndex = 12;
+            }
+            return node;
         }
         /// <summary>
         /// Empty; nothing in this class calls ReportProgress.
